Ad creatives whose address points to an image are often classified as web pages today. Only addresses ending in .png, .jpg or .jpeg count as images. A GIF or WebP file, an image address with a #fragment, and an inline data:image address all fall through to WebPage. Any of these may then be shown as a page instead of a picture. Classification should also recognise GIF and WebP files, ignore a fragment as it already ignores a query string, and treat inline data:image addresses as images. Markup should still take precedence, and the existing results for png, jpg and jpeg should stay the same.

KindOf decides what kind of creative a descriptor holds. Non-empty markup always makes it Html. Otherwise the address is turned into a path: a null address becomes empty, everything from the first '?' onward is cut off, and the rest is lower-cased invariantly. The path counts as Image only if it ends in ".png", ".jpg" or ".jpeg", and anything else is WebPage. The models layer calls it as KindOf(url, adm) while building a descriptor and assigns the result to Kind, so this one method decides how every creative is treated.

The weakness is that the image test is a fixed chain of three suffixes applied to a string that still holds the fragment. "banner.gif" and "banner.webp" are ordinary image creatives, but they come out as WebPage. "a/b.png#top" keeps its "#top" after the split, so it fails every suffix and becomes WebPage. An inline image such as "data:image/png;base64,iVBOR" has no '?' in it. The whole string lowercased ends in "ivbor", so it is also WebPage. The opposite mistake can happen too: "page.html#x.png" ends in ".png" and is classed as Image, although it is a page.

I want the extensions in one private static array, ImageExtensions, holding ".png", ".jpg", ".jpeg", ".gif" and ".webp". A small private helper, IsImagePath, loops over that array. The existing chain of EndsWith calls could simply grow two more clauses, but that line is already long. A list also makes the accepted endings readable in one place next to the other fields. I keep the array private rather than making it a settable option. Nothing in this class is configured from outside, and widening the public surface is not needed for the fix. Each suffix check keeps the same EndsWith call as before, so png, jpg and jpeg match exactly as they do now.

The new KindOf body first lower-cases the whole address. If it starts with the "data:image/" prefix, held in a constant ImageDataPrefix, it returns Image straight away. This has to come before the split, because a data address carries its payload inline and splitting or suffix-checking it is meaningless. For every other address I split on both '?' and '#' and take the first piece, then hand that to IsImagePath. Taking the piece before either separator gives the right path whichever separator comes first. Lower-casing before the split instead of after gives the same path, because the separators are unaffected by case.

With the current lines, "a/b.gif#top" gives the path "a/b.gif#top" and WebPage. With the new lines it gives "a/b.gif" and Image. "data:image/png;base64,iVBOR" is WebPage today and becomes Image through the prefix check. "a/b.JPG?x=1" still becomes "a/b.jpg" and Image. "page.html", an empty address and a null address are still WebPage. "page.html#x.png" changes from Image to WebPage, which is the correct reading. Any non-empty markup still returns Html before the address is looked at.

Some edge cases need a decision. Any data:image subtype counts as Image, including svg+xml, since the prefix alone declares it an image. A "data:text/html,..." address does not match the prefix and goes through the normal path check, which almost always yields WebPage, as it does today. Case-insensitivity now covers the data prefix too, so "DATA:IMAGE/PNG;..." is also an Image.

The signature of KindOf stays the same, so the models layer compiles unchanged and simply gets better answers. GetActive, Width and Height do not change, and the size lookup that reads Width and Height keeps working as it does now. Three comments become wrong and need updating: the explanatory comment inside KindOf, the summary on ResourceUrl, which should mention that an image may be given inline as a data address, and the summary on Kind.

A test should check that png, jpg and jpeg, in any case and with a query string, are still Image. It should check that gif and webp are Image, that a fragment after an image path still gives Image, and that data:image addresses are Image. It should also check that "page.html#x.png", plain pages, empty and null addresses are WebPage, and that non-empty markup gives Html whatever the address is.

@@ -31,6 +31,16 @@
     [CompilerGenerated]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int weight;
+
+    /// <summary>
+    /// Address endings, compared after lower-casing, that mark the content as an image.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+
+    /// <summary>
+    /// Prefix of an inline image given as a data address.
+    /// </summary>
+    private const string ImageDataPrefix = "data:image/";
 
     [CompilerGenerated]
     public AdCreative.AdType GetAdKind()
@@ -93,7 +103,8 @@
     }
 
     /// <summary>
-    /// The stage's content: an image's address or a page's address or markup.
+    /// The stage's content: an image's address (possibly an inline data:image address) or a page's
+    /// address or markup.
     /// </summary>
     internal string ResourceUrl { get; set; }
 
@@ -113,7 +124,8 @@
     internal int Height { get; set; }
 
     /// <summary>
-    /// The kind is Html for markup, Image for an image address and WebPage for another address.
+    /// The kind is Html for markup, Image for an image address (including an inline data:image
+    /// address) and WebPage for another address.
     /// </summary>
     internal AdCreative.AdType Kind
     {
@@ -128,11 +140,33 @@
         {
             return AdCreative.AdType.Html;
         }
-        // A null address becomes empty, and the query string is dropped before a case-insensitive
-        // extension check. For example, "a/b.JPG?x=1" becomes "a/b.jpg" and is an Image, while
-        // "page.html", or no address at all, is a WebPage.
-        string path = (url ?? string.Empty).Split('?')[0].ToLowerInvariant();
-        return path.EndsWith(".png") || path.EndsWith(".jpg") || path.EndsWith(".jpeg") ? AdCreative.AdType.Image : AdCreative.AdType.WebPage;
+        // A null address becomes empty and is compared case-insensitively. An inline image such as
+        // "data:image/png;base64,..." is an Image as it stands. Otherwise the query string and the
+        // fragment are dropped before the extension check. For example, "a/b.JPG?x=1" becomes
+        // "a/b.jpg" and "a/b.gif#top" becomes "a/b.gif", both Images, while "page.html", or no
+        // address at all, is a WebPage.
+        string address = (url ?? string.Empty).ToLowerInvariant();
+        if (address.StartsWith(ImageDataPrefix))
+        {
+            return AdCreative.AdType.Image;
+        }
+        string path = address.Split('?', '#')[0];
+        return IsImagePath(path) ? AdCreative.AdType.Image : AdCreative.AdType.WebPage;
+    }
+
+    /// <summary>
+    /// Whether a lower-cased path without query or fragment ends in one of the image extensions.
+    /// </summary>
+    private static bool IsImagePath(string path)
+    {
+        foreach (string extension in ImageExtensions)
+        {
+            if (path.EndsWith(extension))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
